The string service can cut a text into fixed-size chunks, but any trailing characters that do not fill a whole chunk are silently thrown away. For a seven-character text cut into chunks of three, the last character simply disappears. Callers who need the full text, such as when it is laid out in blocks or fields of a fixed width, have no way to keep it. Today's callers must keep the current behaviour. Callers who opt in should also get the service's usual numbered error for a missing text or a chunk size that is not positive, rather than a raw framework exception.

Today `Split(string intput, int chunkSize)` is a single expression. It builds `Enumerable.Range(0, intput.Length / chunkSize)` and maps each index `i` to `intput.Substring(i * chunkSize, chunkSize)`. Because the count comes from integer division, only whole chunks are produced. Whatever is left over at the end of the string never appears in the result. The summary for the method just says "The split.", so nothing warns a caller about this.

Take `intput = "ABCDEFG"` and `chunkSize = 3`. The count is 7 / 3 = 2, so the result is "ABC" and "DEF", and the "G" is lost. With `"ABCDEF"` and 3 the result is "ABC" and "DEF", and nothing is lost. So the loss only happens when the length is not a multiple of the chunk size. That is exactly the case a caller is least likely to think about. For some uses, dropping the tail may be deliberate, for example pulling fixed-width records out of a padded buffer. For others, such as breaking a long value into display blocks, it is plain data loss.

I don't want to change what the existing two-argument `Split` returns. The class implements `IStringService`, which probably declares that exact signature, and other parts of the program may depend on the current truncating behaviour. So the new behaviour has to be opt-in. Adding an optional parameter to the existing method would not work cleanly. A method with a defaulted third parameter no longer matches an interface member taking two arguments, so the interface implementation would break. A separate public overload, `Split(string intput, int chunkSize, bool includeRemainder)`, leaves the original untouched and still lets callers choose per call. It does not have to be on the interface. Adding it there as well is a separate decision about the contract, and I leave the interface alone here.

When `includeRemainder` is false, the new overload simply calls the old `Split`. That way the two can never disagree about how whole chunks are cut. When it is true, the chunk count is the ceiling of length over chunk size. I compute it as `intput.Length / chunkSize + (intput.Length % chunkSize == 0 ? 0 : 1)` rather than the common `(length + size - 1) / size`. The second form can overflow when `chunkSize` is close to `int.MaxValue`, and the first cannot. Each chunk then takes `Math.Min(chunkSize, intput.Length - i * chunkSize)` characters. Every chunk except possibly the last is full length, and the last holds whatever remains. `Math` comes from `System`, which the file already imports.

With the new overload and `includeRemainder` set to true, `"ABCDEFG"` and 3 give "ABC", "DEF" and "G". The count is 2 + 1 = 3, and the third chunk starts at 6 with length min(3, 1) = 1. `"ABCDEF"` and 3 give the same two chunks as the old method, since the remainder is zero. An empty string gives a count of zero and an empty sequence, the same as the old method. A chunk size larger than the text, say `"AB"` with 5, gives one chunk "AB". The old method would return nothing for that input.

The index arithmetic is safe. For every index below the count, `i * chunkSize` is at most the last start position. That is never beyond `intput.Length`, so there is no overflow, and `Substring` never gets a start or length outside the string.

Now the inputs the old method never checked. A null `intput` makes it throw a `NullReferenceException` when it reads `.Length`. A `chunkSize` of zero throws `DivideByZeroException`. A negative `chunkSize` whose magnitude is no larger than the text length gives a negative count, and `Enumerable.Range` throws `ArgumentOutOfRangeException`. The rest of this class reports failures through `CRSException.Create` with numbered codes from the private `Errors` enum. `IsTextNumeric`, for instance, turns a null argument into error 46604. The new overload should follow that pattern rather than leak framework exceptions. I check for a null text and for `chunkSize <= 0` up front and throw `CRSException.Create` with two new enum members. I use the single-argument form, the same way `MatchesRegex` already does for its null case, because there is no inner exception to wrap.

The two new codes go at the end of `Errors`, after `ISTEXTALPHANUMERIC_ARGUMENT_NULL_EXCEPTION`. Per its documentation that member is 46605, so the new ones take 46606 and 46607. Appending keeps every existing number where it is, which matters because these codes are probably shown to users or written to logs. The enum already ends with a trailing comma, so appending after it matches the existing style.

The two-argument `Split` keeps its current exceptions. Giving it the same validation would change what existing callers see for a null text or a zero chunk size, and nothing asks for that. So an opted-in caller who passes false gets the validation first and then exactly the old result. A caller still on the old overload sees no difference at all.

The validation runs eagerly, which is why I did not write the method as an iterator with `yield return`. In an iterator, the null and size checks would be deferred until the first `MoveNext`. The `CRSException` would then come from wherever the sequence happens to be enumerated instead of from the call itself. Returning a LINQ pipeline from an ordinary method keeps the checks at the call site, as the old method's `Range` argument check effectively is. The chunks themselves are still produced lazily.

I also replace the old summary, "The split.", with text saying that it returns only whole chunks and drops the trailing remainder, and pointing to the overload that keeps it. The new method gets full documentation covering its parameters and both error codes, in the same `(Error N) - Method(): ...` form the other members use.

Tests should pin down several things. `"ABCDEFG"` with 3 and true gives three chunks ending in "G". The same call with false gives "ABC" and "DEF", identical to the two-argument method. An exact multiple gives no extra empty chunk. An empty string gives an empty sequence. A chunk size larger than the text gives the whole text as one chunk. Null input gives error 46606, and both zero and a negative chunk size give 46607, thrown at the call rather than on enumeration. A regression test should also confirm that the two-argument `Split` still drops the remainder exactly as before.

@@ -140,7 +140,9 @@
         }
 
         /// <summary>
-        /// The split.
+        /// Splits the text into chunks of the given size. Only whole chunks are returned;
+        /// trailing characters that do not fill a complete chunk are dropped.
+        /// Use the overload with includeRemainder to keep them.
         /// </summary>
         /// <param name="intput">
         /// The intput.
@@ -157,6 +159,48 @@
         }
 
         /// <summary>
+        /// Splits the text into chunks of the given size, optionally keeping the trailing
+        /// characters that do not fill a complete chunk as a last, shorter chunk.
+        /// </summary>
+        /// <param name="intput">
+        /// The intput.
+        /// </param>
+        /// <param name="chunkSize">
+        /// The chunk size.
+        /// </param>
+        /// <param name="includeRemainder">
+        /// True to return the trailing characters as a last, shorter chunk; false to drop them.
+        /// </param>
+        /// <returns>
+        /// The <see cref="IEnumerable"/>.
+        /// </returns>
+        /// <exception cref="CRSException">
+        /// (Error 46606) - Split(): intput is Null.
+        /// (Error 46607) - Split(): chunkSize is not greater than zero.
+        /// </exception>
+        public IEnumerable<string> Split(string intput, int chunkSize, bool includeRemainder)
+        {
+            if (intput == null)
+            {
+                throw CRSException.Create((int)Errors.SPLIT_ARGUMENT_NULL_EXCEPTION);
+            }
+
+            if (chunkSize <= 0)
+            {
+                throw CRSException.Create((int)Errors.SPLIT_CHUNK_SIZE_OUT_OF_RANGE_EXCEPTION);
+            }
+
+            if (!includeRemainder)
+            {
+                return this.Split(intput, chunkSize);
+            }
+
+            int chunkCount = intput.Length / chunkSize + (intput.Length % chunkSize == 0 ? 0 : 1);
+
+            return Enumerable.Range(0, chunkCount).Select(i => intput.Substring(i * chunkSize, Math.Min(chunkSize, intput.Length - i * chunkSize)));
+        }
+
+        /// <summary>
         /// Defines the <see cref="Errors" />
         /// </summary>
         enum Errors
@@ -185,6 +229,16 @@
             /// Defines the ISTEXTALPHANUMERIC_ARGUMENT_NULL_EXCEPTION
             /// </summary>
             ISTEXTALPHANUMERIC_ARGUMENT_NULL_EXCEPTION,
+
+            /// <summary>
+            /// Defines the SPLIT_ARGUMENT_NULL_EXCEPTION
+            /// </summary>
+            SPLIT_ARGUMENT_NULL_EXCEPTION,
+
+            /// <summary>
+            /// Defines the SPLIT_CHUNK_SIZE_OUT_OF_RANGE_EXCEPTION
+            /// </summary>
+            SPLIT_CHUNK_SIZE_OUT_OF_RANGE_EXCEPTION,
         }
     }
 }
